Translating the SSIS evaluation mode to the DtsCommon value is spelled out as four near-identical case/return pairs. The pairing should be stated once, as plain data, so it is easy to check and extend. Results and the exception for unknown modes must stay exactly as they are.

Today `ToDtsDTSPrecedenceEvalOp` is an instance method built around a switch. Each of its four cases returns the `DtsDTSPrecedenceEvalOp` member with the same name as the `DTSPrecedenceEvalOp` member it matches. The default branch throws `ArgumentOutOfRangeException("evalOp")`. The mapping itself is just four pairs, but the control flow around it makes it look like logic. The method also reads no instance state, yet it is not static.

I considered casting one enum to the other, since the names line up. That would only work if the underlying numeric values also match, and it would quietly accept undefined values instead of throwing. So it would change behaviour and depend on something this code does not guarantee. A static readonly `Dictionary` from `DTSPrecedenceEvalOp` to `DtsDTSPrecedenceEvalOp`, read through `TryGetValue`, keeps the check explicit and states each pair on one line. Adding a mode later means adding one entry. The method can become static. The `EvalOp` getter still calls it the same way, so no caller notices.

Behaviour has to stay the same. `DTSPrecedenceEvalOp.Expression` gives `DtsDTSPrecedenceEvalOp.Expression` now and afterwards. An out-of-range value such as `(DTSPrecedenceEvalOp)99` throws `ArgumentOutOfRangeException` with parameter name "evalOp" in both versions, because the lookup fails and the same throw follows. The comment about unnamed modes throwing rather than falling back to a plain constraint is still true, so it stays next to the throw. The file needs a `using System.Collections.Generic;` for the dictionary. Collection initializers are plain C# 3, which the file's use of `var` already assumes.

A test should pin each of the four modes to its counterpart and check that an undefined value still throws with the same parameter name.

@@ -4,6 +4,7 @@
  * wrapped through the shared Dts10Factory each time they are requested.
  */
 using System;
+using System.Collections.Generic;
 using TELLERA.SQLAngel.Service.DtsCommon;
 using Microsoft.SqlServer.Dts.Runtime;
 
@@ -24,23 +25,23 @@
             get { return ToDtsDTSPrecedenceEvalOp(_precedenceConstraint.EvalOp); }
         }
 
-        private DtsDTSPrecedenceEvalOp ToDtsDTSPrecedenceEvalOp(DTSPrecedenceEvalOp evalOp)
+        private static readonly Dictionary<DTSPrecedenceEvalOp, DtsDTSPrecedenceEvalOp> EvalOpMap =
+            new Dictionary<DTSPrecedenceEvalOp, DtsDTSPrecedenceEvalOp>
+            {
+                { DTSPrecedenceEvalOp.Constraint, DtsDTSPrecedenceEvalOp.Constraint },
+                { DTSPrecedenceEvalOp.Expression, DtsDTSPrecedenceEvalOp.Expression },
+                { DTSPrecedenceEvalOp.ExpressionAndConstraint, DtsDTSPrecedenceEvalOp.ExpressionAndConstraint },
+                { DTSPrecedenceEvalOp.ExpressionOrConstraint, DtsDTSPrecedenceEvalOp.ExpressionOrConstraint }
+            };
+
+        private static DtsDTSPrecedenceEvalOp ToDtsDTSPrecedenceEvalOp(DTSPrecedenceEvalOp evalOp)
         {
-            switch (evalOp)
-            {
-                case DTSPrecedenceEvalOp.Constraint:
-                    return DtsDTSPrecedenceEvalOp.Constraint;
-                case DTSPrecedenceEvalOp.Expression:
-                    return DtsDTSPrecedenceEvalOp.Expression;
-                case DTSPrecedenceEvalOp.ExpressionAndConstraint:
-                    return DtsDTSPrecedenceEvalOp.ExpressionAndConstraint;
-                case DTSPrecedenceEvalOp.ExpressionOrConstraint:
-                    return DtsDTSPrecedenceEvalOp.ExpressionOrConstraint;
-                default:
-                    // An evaluation mode outside the four named ones throws rather than being
-                    // treated as a plain constraint.
-                    throw new ArgumentOutOfRangeException("evalOp");
-            }
+            DtsDTSPrecedenceEvalOp result;
+            if (EvalOpMap.TryGetValue(evalOp, out result))
+                return result;
+            // An evaluation mode outside the four named ones throws rather than being
+            // treated as a plain constraint.
+            throw new ArgumentOutOfRangeException("evalOp");
         }
 
         public IDtsExecutable ConstrainedExecutable
